The box collision checks treat contact as exact. If rounding leaves a box a hair inside the one it rests against, the axis offset calculation no longer sees a face to stop at and allows the full move, so the box can slide through. The same sliver against a floor makes the floor count as an obstacle to sideways movement. Callers should be able to say how much overlap still counts as mere touching, both for the offsets on all three axes and for the intersection test. Calls that say nothing must keep today's results.

The three offset methods share one shape. They first return the full distance when the boxes do not overlap on the two other axes, then limit the move only if the other box lies entirely on the near side of this one. Both questions are asked with bare comparisons such as other.MaxX <= MinX. That is right for ideal numbers, but it gives a box that is resting against another no margin at all.

Floats do not stay that tidy. Entity builds its box from a position plus and minus a half width, and after a move it takes the midpoint of the moved box as the new position. Each of those steps can round, so a box that was stopped exactly at a face can come back overlapping it by one unit in the last place. From then on the near-side condition is false for that face.

Take a block with MinX 2.5 and a box whose MaxX is about 2.5000002, overlapping on y and z, with dx 0.1. Today other.MaxX <= MinX fails, the dx < 0 branch does not apply, and the method falls through to return 0.1: the wall has stopped existing. With a tolerance of 0.001 the comparison is against 2.501 and holds. The gap is slightly negative, and clamping it between 0 and dx gives 0, so the box stays where it is.

The mirror case concerns the other two axes. Suppose the block's MaxY is 0.5 and the box stands on it with MinY 0.4999999, its MaxX is 2.45, the z ranges overlap well, and dx is again 0.1. Now the early return is missed, because 0.4999999 is not >= 0.5, and the move is cut to 0.05 by a block that is really the floor. With 0.001 the bound becomes 0.499, the box counts as standing on top, and the full 0.1 comes back. Loosening only the near-side condition would leave this snag in place, so the tolerance has to enter both conditions.

I prefer an argument on each call over a fixed constant inside the class. A constant would silently alter existing results for slightly overlapping boxes, and the right size depends on the scale of the caller's boxes. Shrinking the moving box beforehand with a negative Expand is another route, but then the returned distance is measured from the shrunken box, and the real one ends up inside the wall by that amount. Defaulting the argument to zero keeps current source calls compiling. Adding or subtracting zero leaves every comparison as it is, and whenever a limiting branch is reached the gap already has the sign of the move or is zero, so the clamp gives what Min and Max give now.

The clamp matters once the tolerance is positive. With the plain Min, a small overlap would return a negative distance for a positive dx, pushing the box backwards. I do not want that: the method answers how far a move may go, and resolving an overlap is a separate job. A move away from the face is still unhindered, since for dx < 0 the box would have to be beyond MaxX to be limited.

IntersectWith should take the same argument, because otherwise a caller could be told by the offsets that two boxes merely touch and by the intersection test that they collide. There the tolerance narrows this box on every side, so only an overlap deeper than it counts. One limit follows: a box no thicker than the tolerance may be treated as never overlapping, so the value must be small compared with the boxes, and it must not be negative. I will state both in the comments. Far from the origin, a tolerance below the float spacing has no effect either.

Nothing changes in the game until a caller passes a value; Entity's movement is probably the first place that should, and whether it already compensates for rounding still has to be checked. Tests should pin the two examples above on each axis and in both directions, an overlap just beyond the tolerance that still returns the full distance, and a set of separated, touching and overlapping boxes whose results without the argument match the present ones.

@@ -63,10 +63,15 @@
             position.x + halfX, position.y + MaxY - MinY, position.z + halfZ);
     }
 
-    public bool IntersectWith(AABB other)
+    /// <summary>
+    /// Whether the boxes overlap by more than the tolerance on every axis.
+    /// The tolerance must not be negative and should be small compared with the boxes.
+    /// </summary>
+    public bool IntersectWith(AABB other, float tolerance = 0)
     {
-        return other.MaxX > MinX && other.MinX < MaxX && other.MaxY > MinY && other.MinY < MaxY &&
-            other.MaxZ > MinZ && other.MinZ < MaxZ;
+        return other.MaxX > MinX + tolerance && other.MinX < MaxX - tolerance &&
+            other.MaxY > MinY + tolerance && other.MinY < MaxY - tolerance &&
+            other.MaxZ > MinZ + tolerance && other.MinZ < MaxZ - tolerance;
     }
 
     public bool IsVec3Inside(Vector3 v)
@@ -76,54 +81,59 @@
 
     /// <summary>
     /// How far the other box may move along x, up to dx, before it touches this box.
+    /// An overlap up to the tolerance still counts as touching; it stops the move but is not pushed out.
+    /// The tolerance must not be negative and should be small compared with the boxes.
     /// </summary>
-    public float CalculateXOffset(AABB other, float dx)
+    public float CalculateXOffset(AABB other, float dx, float tolerance = 0)
     {
-        if (other.MaxY <= MinY || other.MinY >= MaxY || other.MaxZ <= MinZ || other.MinZ >= MaxZ)
+        if (other.MaxY <= MinY + tolerance || other.MinY >= MaxY - tolerance ||
+            other.MaxZ <= MinZ + tolerance || other.MinZ >= MaxZ - tolerance)
         {
             return dx;
         }
-        if (dx > 0 && other.MaxX <= MinX)
+        if (dx > 0 && other.MaxX <= MinX + tolerance)
         {
-            return Mathf.Min(dx, MinX - other.MaxX);
+            return Mathf.Clamp(MinX - other.MaxX, 0, dx);
         }
-        if (dx < 0 && other.MinX >= MaxX)
+        if (dx < 0 && other.MinX >= MaxX - tolerance)
         {
-            return Mathf.Max(dx, MaxX - other.MinX);
+            return Mathf.Clamp(MaxX - other.MinX, dx, 0);
         }
         return dx;
     }
 
-    public float CalculateYOffset(AABB other, float dy)
+    public float CalculateYOffset(AABB other, float dy, float tolerance = 0)
     {
-        if (other.MaxX <= MinX || other.MinX >= MaxX || other.MaxZ <= MinZ || other.MinZ >= MaxZ)
+        if (other.MaxX <= MinX + tolerance || other.MinX >= MaxX - tolerance ||
+            other.MaxZ <= MinZ + tolerance || other.MinZ >= MaxZ - tolerance)
         {
             return dy;
         }
-        if (dy > 0 && other.MaxY <= MinY)
+        if (dy > 0 && other.MaxY <= MinY + tolerance)
         {
-            return Mathf.Min(dy, MinY - other.MaxY);
+            return Mathf.Clamp(MinY - other.MaxY, 0, dy);
         }
-        if (dy < 0 && other.MinY >= MaxY)
+        if (dy < 0 && other.MinY >= MaxY - tolerance)
         {
-            return Mathf.Max(dy, MaxY - other.MinY);
+            return Mathf.Clamp(MaxY - other.MinY, dy, 0);
         }
         return dy;
     }
 
-    public float CalculateZOffset(AABB other, float dz)
+    public float CalculateZOffset(AABB other, float dz, float tolerance = 0)
     {
-        if (other.MaxX <= MinX || other.MinX >= MaxX || other.MaxY <= MinY || other.MinY >= MaxY)
+        if (other.MaxX <= MinX + tolerance || other.MinX >= MaxX - tolerance ||
+            other.MaxY <= MinY + tolerance || other.MinY >= MaxY - tolerance)
         {
             return dz;
         }
-        if (dz > 0 && other.MaxZ <= MinZ)
+        if (dz > 0 && other.MaxZ <= MinZ + tolerance)
         {
-            return Mathf.Min(dz, MinZ - other.MaxZ);
+            return Mathf.Clamp(MinZ - other.MaxZ, 0, dz);
         }
-        if (dz < 0 && other.MinZ >= MaxZ)
+        if (dz < 0 && other.MinZ >= MaxZ - tolerance)
         {
-            return Mathf.Max(dz, MaxZ - other.MinZ);
+            return Mathf.Clamp(MaxZ - other.MinZ, dz, 0);
         }
         return dz;
     }
